The end-of-battle result animation does redundant work each time its HUD widgets are updated. A life sprite and the back sprite in the same slot follow the same bone, yet each checks the effect and reads the bone's position and scale for itself. Every widget also has its position written a second time to add an offset, even when that offset is zero. Please cut this repeated work so the result screen costs less per frame on mobile devices. Where the widgets appear, their scale, their visibility and the order they update in must not change.

The cost sits in the three pack classes that pin a widget to a bone of the effect. Each has its own Update, and the three bodies are nearly the same: check the effect, copy the bone's world position to the widget, add the offset in local space, copy the bone's local scale, then set alpha. Only the alpha rule differs. These methods probably run once per frame for as long as the result animation plays, so anything wasted in them is multiplied by the widget count and the frame count.

The first waste is in the victory and defeat layout. ResultAttach gives the life sprite and the back sprite of slot i the same label, so index 0 with base "remainB" makes both follow "remainB1". Each pack still keeps its own effect reference and its own node, so both test the effect, test isRoot, test the node and read the same transform. Those tests on Unity objects and those transform reads probably go through to the engine, so they are not as cheap as plain field reads.

The second waste is in the position step. After assigning the world position, every pack runs a compound add on localPosition. That is one read and one further write, and each write to a transform probably makes Unity propagate a change to its children. When offset is zero, the read and the write achieve nothing. SetWidget only ever sets the x component of an offset that starts at Vector3.zero, so testing x alone is enough to tell whether the step matters.

I want to separate the bone from the widget. A small Bone class owns the effect reference, the label, the node lookup, and the position and scale taken from the node. Its Sample method does the checks and the reads once. A pack then holds a reference to a Bone, and a back pack can hold the very one its life pack created. The lookup rule moves across unchanged: the node is found on first use and found again if it has been destroyed.

Opacity and the mesh flag stay out of the sample on purpose. The life sprite uses only getOpacity and the back sprite uses only isMeshEnable, so neither is read twice per slot today. Copying both into the sample would save nothing there. It would also make the draw packs read the opacity of a bone whose mesh is off, which the conditional currently skips. The packs keep reading those two values straight from the node.

Take a victory layout with three slots per team, each with a life and a back sprite at zero offset. Today one team's update makes six effect checks, six reads of a bone's world position, six reads of its local scale, and twelve position writes, two for each widget. With shared bones and the zero test it makes three checks, three position reads, three scale reads and six position writes. The six scale writes and six alpha writes remain, because each widget still needs its own.

What ends up on screen is the same. Suppose "remainB1" has opacity 0.5 and its mesh is disabled. Today the life sprite gets alpha 0.5, since it follows opacity regardless of the mesh, and the back sprite gets 0. Afterwards the life sprite still takes 0.5 from the node and the back sprite still resolves to 0. Both land on the same position and scale as before, now copied from one sample instead of two separate reads.

A pack with a real offset must behave exactly as it does now. For an x offset of 30, the widget is placed at the bone's world position and then moved 30 units along x in its own local space, followed by the scale. I keep that order and the two writes for this case. Folding the offset into a single world-space write would mean transforming it through the parent, which risks small numeric differences for very little gain.

Update order deserves care. ResultAttach currently updates all the life sprites and then all the back sprites. It is tempting to merge the two loops and handle a slot at a time, but if one sprite happens to be parented under another, the later write moves the earlier one, and interleaving could shift the result. So I keep both loops, sample each bone just before its life sprite is updated, and let the second loop reuse that sample. Nothing between the loops should move the bones, because the code there only touches widgets, which are probably not ancestors of the effect.

There is also the case of more back sprites than life sprites. Attach walks the lives array, so a surplus back pack never receives an effect, and its update sets alpha to 0 each time. In the new arrangement such a pack has no Bone at all, so the shared placement step treats a missing bone like an effect that is gone and hides the widget. Without that check the surplus sprite would throw instead of staying invisible.

When the effect has been destroyed or is no longer a root, the outcome also stays put: alpha goes to 0 and the transform is left alone. Sample clears its ready flag before testing, so values from a previous call can never pass for current ones. If a bone label does not exist in the effect and the lookup yields null, dereferencing the node still fails as it does today. I am not turning that into a silent skip, because a wrong label should stay noticeable.

I considered two stronger savings and turned both down. One is skipping the transform writes when the bone has not moved since the last call, but that assumes nothing else moves the widget or its parents, which I would have to verify elsewhere. The other is skipping placement while a widget is hidden, but that would leave its transform stale, and any child following it would notice. Removing only work that provably repeats itself is a safer trade.

With the placement in one shared method, each pack's Update shrinks to its own alpha rule, which also makes the difference between the three easier to see. The draw layout has a separate label for each of its three widgets, so there is nothing to share there. It samples each bone immediately before updating that widget and gains only from the zero-offset test. The manager's public surface does not move: BattleProcessLeague builds it with no arguments, calls Initialize and reads IsUpdate for its state check, and all of that is separate from the packs.

A test should compare widget position, scale and alpha with the bones for both layouts, including a non-zero offset, a bone with its mesh off and partial opacity, and a surplus back sprite. It should also cover an effect destroyed partway through, expecting alpha 0 on every widget, and a node destroyed and looked up again, with both sprites of the slot following the replacement. For the cost itself, the profiler on a target device is the right check, with attention to transform access during a victory animation.

@@ -290,19 +290,25 @@
 	/// </summary>
 	private class Pack
 	{
-		public SpriteStudioForUnity.SSPart node;
-
 		public UIWidget widget;
 
-		private SpriteEffectController effect;
-
 		public string label = string.Empty;
 
+		protected BattleVSResultManager.Bone bone;
+
 		protected Vector3 offset = Vector3.zero;
 
 		public void Attach(SpriteEffectController effect)
 		{
-			this.effect = effect;
+			this.bone = new BattleVSResultManager.Bone(effect, this.label);
+		}
+
+		/// <summary>
+		/// Follows the bone of another pack. Sampling the owner then serves both widgets.
+		/// </summary>
+		public void Share(BattleVSResultManager.Pack owner)
+		{
+			this.bone = owner.bone;
 		}
 
 		public void SetWidget(UIWidget widget, float offsetX)
@@ -311,21 +317,79 @@
 			this.offset.x = offsetX;
 		}
 
+		public void Sample()
+		{
+			this.bone.Sample();
+		}
+
 		/// <summary>
-		/// Reports false while the effect is gone or isn't a root. The bone is looked up on first
-		/// use and looked up again if it was destroyed.
+		/// Places the widget on the bone as last sampled. Hides the widget and reports false while
+		/// there is no bone to follow.
 		/// </summary>
-		protected bool IsUpdate()
-		{
+		protected bool Follow()
+		{
+			if (this.bone == null || !this.bone.isReady)
+			{
+				this.widget.alpha = 0f;
+				return false;
+			}
+			// Copies the bone's world position, then adds the offset in the widget's local space
+			// and copies the bone's local scale.
+			Transform widgetTransform = this.widget.cachedTransform;
+			widgetTransform.position = this.bone.position;
+			// SetWidget only sets x. A zero offset needs no second position write.
+			if (this.offset.x != 0f)
+			{
+				widgetTransform.localPosition += this.offset;
+			}
+			widgetTransform.localScale = this.bone.scale;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One named bone of the shared effect. Its transform is read once per Sample, however many
+	/// widgets follow it.
+	/// </summary>
+	private class Bone
+	{
+		public SpriteStudioForUnity.SSPart node;
+
+		public bool isReady;
+
+		public Vector3 position;
+
+		public Vector3 scale;
+
+		private SpriteEffectController effect;
+
+		private string label;
+
+		public Bone(SpriteEffectController effect, string label)
+		{
+			this.effect = effect;
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Leaves isReady false while the effect is gone or isn't a root. The bone is looked up on
+		/// first use and looked up again if it was destroyed.
+		/// </summary>
+		public void Sample()
+		{
+			this.isReady = false;
 			if (!this.effect || !this.effect.isRoot)
 			{
-				return false;
+				return;
 			}
 			if (!this.node)
 			{
 				this.node = this.effect.GetBoneNode(this.label);
 			}
-			return true;
+			Transform nodeTransform = this.node.cachedTransform;
+			this.position = nodeTransform.position;
+			this.scale = nodeTransform.localScale;
+			this.isReady = true;
 		}
 	}
 
@@ -333,20 +397,11 @@
 	{
 		public void Update()
 		{
-			if (!base.IsUpdate())
-			{
-				this.widget.alpha = 0f;
-			}
-			else
-			{
-				// Copies the bone's world position, then adds the offset in the widget's local
-				// space and copies the bone's local scale.
-				this.widget.cachedTransform.position = this.node.cachedTransform.position;
-				this.widget.cachedTransform.localPosition += this.offset;
-				this.widget.cachedTransform.localScale = this.node.cachedTransform.localScale;
+			if (base.Follow())
+			{
 				// Hidden when the bone's mesh is off; otherwise the widget follows the bone's
 				// opacity.
-				this.widget.alpha = ((!this.node.isMeshEnable) ? 0f : this.node.getOpacity);
+				this.widget.alpha = ((!this.bone.node.isMeshEnable) ? 0f : this.bone.node.getOpacity);
 			}
 		}
 	}
@@ -355,17 +410,10 @@
 	{
 		public void Update()
 		{
-			if (!base.IsUpdate())
-			{
-				this.widget.alpha = 0f;
-			}
-			else
-			{
-				this.widget.cachedTransform.position = this.node.cachedTransform.position;
-				this.widget.cachedTransform.localPosition += this.offset;
-				this.widget.cachedTransform.localScale = this.node.cachedTransform.localScale;
+			if (base.Follow())
+			{
 				// Visibility only: alpha is either 0 or fully opaque, whatever the bone's opacity.
-				this.widget.alpha = ((!this.node.isMeshEnable) ? 0f : 1f);
+				this.widget.alpha = ((!this.bone.node.isMeshEnable) ? 0f : 1f);
 			}
 		}
 	}
@@ -374,17 +422,10 @@
 	{
 		public void Update()
 		{
-			if (!base.IsUpdate())
-			{
-				this.widget.alpha = 0f;
-			}
-			else
-			{
-				this.widget.cachedTransform.position = this.node.cachedTransform.position;
-				this.widget.cachedTransform.localPosition += this.offset;
-				this.widget.cachedTransform.localScale = this.node.cachedTransform.localScale;
+			if (base.Follow())
+			{
 				// Follows the bone's opacity even when its mesh is disabled.
-				this.widget.alpha = this.node.getOpacity;
+				this.widget.alpha = this.bone.node.getOpacity;
 			}
 		}
 	}
@@ -424,8 +465,11 @@
 
 		public void Update()
 		{
+			this.remain.Sample();
 			this.remain.Update();
+			this.name.Sample();
 			this.name.Update();
+			this.life.Sample();
 			this.life.Update();
 		}
 	}
@@ -451,9 +495,9 @@
 			{
 				// Slot i of a life sprite and slot i of a back sprite share one bone, for example
 				// index 0 with base "remainB" gives "remainB1".
-				this.lives[i].label = (this.backs[i].label = this.baseName + (i + 1));
+				this.lives[i].label = this.baseName + (i + 1);
 				this.lives[i].Attach(effect);
-				this.backs[i].Attach(effect);
+				this.backs[i].Share(this.lives[i]);
 			}
 		}
 
@@ -479,6 +523,8 @@
 		{
 			for (int i = this.lives.Length - 1; 0 <= i; i--)
 			{
+				// This sample also serves the back sprite of the same slot in the loop below.
+				this.lives[i].Sample();
 				this.lives[i].Update();
 			}
 			for (int j = this.backs.Length - 1; 0 <= j; j--)
